When a field has an unclosed double quote or ends in a lone backslash, NextField fails with one fixed message for both mistakes. The exception should say which mistake was found and at which index, so that a malformed string can be corrected without guesswork.

When the scan runs off the end of the text, NextField tests escaped || inQuotes and throws an ArgumentException whose only content is StringTable.Get(-301737780). The two flags still tell the mistakes apart at that point, but the joint test discards the difference. NextToken in ConfigDefaults throws an ArgumentException with the same table entry when a field is missing, so that text alone cannot identify the cause.

The backslash needs no bookkeeping. The loop ends only when position reaches length, and the failing backslash is a trailing one, so its index is length - 1. The quote does need it, because any number of characters may follow it. I therefore remember the position whenever inQuotes turns true. Closing quotes leave that value alone, so at the throw it names the quote that is still open. Reporting start instead would be cheaper, but it points only at the field, and a field can hold several quoted parts.

Take the text a,"b with the default comma. The second NextField call throws the bare table text today; with the change, the same text is followed by a sentence saying that the double quote at index 2 is never closed. For a\ the first call throws that same bare text today, and afterwards it names the backslash at index 1. In "a""b the quotes at 0 and 2 pair up, so the reported index is 3.

I keep the exception type and leave the existing text at the front, so a handler that catches ArgumentException still works, although code comparing the whole message would notice the longer text. The message gives an index but does not quote the input, since a configuration value may not belong in an error log. Indexes count from the start of the string given to this reader, so for a reader built over a single token they are relative to that token, and a comment says so. Tests should pin the index for a quote in a later field, for a reopened quote and for a trailing backslash.

@@ -58,6 +58,8 @@
             bool inQuotes = false;
             bool escaped = false;
             int start = position + 1;
+            // Where the current quoted part opened; only meaningful while inQuotes is true.
+            int quoteStart = -1;
             while (++position < length)
             {
                 char ch = text[position];
@@ -68,6 +70,10 @@
                 else if (ch == '"')
                 {
                     inQuotes = !inQuotes;
+                    if (inQuotes)
+                    {
+                        quoteStart = position;
+                    }
                 }
                 else if (!inQuotes)
                 {
@@ -84,9 +90,17 @@
 
             // An open quote or a trailing backslash throws. A trailing separator yields a final
             // empty field: for "a," the calls return "a", then "", then null.
-            if (escaped || inQuotes)
+            // The reported index counts from the start of the string given to this reader.
+            if (inQuotes)
             {
-                throw new System.ArgumentException(StringTable.Get(-301737780));
+                throw new System.ArgumentException(StringTable.Get(-301737780)
+                    + " The double quote at index " + quoteStart + " is never closed.");
+            }
+
+            if (escaped)
+            {
+                throw new System.ArgumentException(StringTable.Get(-301737780)
+                    + " The backslash at index " + (length - 1) + " has no character after it.");
             }
 
             return text.Substring(start, position - start);
